The client contract offers a status poll that hands back one operational level per call. Code that needs to wait until the service reaches a certain level has to write its own loop, with its own pause, time limit and cancellation. Please offer a ready-made wait: the caller says which level is acceptable, how long to pause between polls and how long to keep trying. Running out of time must be distinguishable from cancellation, and a pause that is not positive should be refused. Existing implementers and callers must keep working unchanged.

PollOperationStatus takes a tenancy id, an application id and an optional cancellation token, and its task yields a single PriverioOperationalLevel. That suits a caller who wants to know the level now. It does not help one who wants to carry on only once the level is acceptable, and nothing near the declaration says how such a caller should proceed. Each of them ends up writing a loop and deciding alone about the pause, the limit and the token.

My first thought is another member on the interface, but an abstract one breaks BifrostApiClient, which implements it, and any test double. A member with a default body avoids that, yet it depends on runtime support I would have to check for the target framework, and it is out of reach through a variable typed as the class. An extension method in the same namespace has neither drawback. It needs only PollOperationStatus, so every implementation gains the wait without being touched, and I can put it directly under the interface where readers of the poll will find it.

The next question is how the caller names the level it waits for. Comparing with one value would be short, but it forces a single target and relies on how PriverioOperationalLevel compares, which I would need to check. A predicate over the level leaves that decision with the caller, who can accept several levels or anything except a bad one. WaitForOperationStatus therefore polls, returns the level as soon as the predicate accepts it, and otherwise pauses and polls again. The first poll happens at once, so a level that is already acceptable costs no delay.

A token alone could serve as a time limit, but then expiry and a genuine shutdown both arrive as cancellation, and the caller has to work out which one happened. I want a separate maxWait that ends in a TimeoutException carrying the last level in its message. A Stopwatch measures the elapsed time, since it is not disturbed by clock changes, and that calls for System.Diagnostics. If the next pause would run past the limit, the method gives up immediately instead of sleeping for nothing. The limit is checked between polls only, so it does not interrupt a slow request; the token is passed on to the poll for that, and the documentation should say so.

Take a pause of two seconds, a limit of five, and requests that take almost no time. Today one call to PollOperationStatus gives the first level and stops, acceptable or not. With the wait, polls go out at about zero, two and four seconds. If the third level is accepted, it is returned at about four seconds. If it is not, four plus two exceeds five and the TimeoutException comes then. With a limit of zero there is exactly one poll, followed by either its level or the exception.

A zero pause would hammer the service, and a pause of minus one millisecond means an endless delay to Task.Delay, so anything not above zero is refused with ArgumentOutOfRangeException before the first request. A missing predicate is refused at the same point. Because the method is async, both surface when the task is awaited. An exception from a poll goes straight to the caller; retrying would need knowledge of which failures are temporary, and this contract does not express that.

The signature of PollOperationStatus stays as it is, so the service class that passes it both ids and a token still compiles and gets the same answer. Its comment should point to the wait, and the header should mention it too. Tests with a fake client should pin down an immediate match with one poll, a match on a later poll, a timeout after one poll with a zero limit, cancellation during the pause, and refusal of a zero pause with no poll made.

@@ -1,10 +1,12 @@
 /*
  * Contract for calls to the Bifrost service using BriteNex client models. It covers startup
  * policy, licence validation, sessions, mapping groups, policies, subscriptions, notification
- * channels and operation status polling. The MSAL token, external id and session id are held by
+ * channels and operation status polling. A wait for an acceptable status, built on that polling,
+ * follows the interface. The MSAL token, external id and session id are held by
  * the client and set through setters rather than passed on each call.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BriteNex.Client.Enums;
@@ -51,10 +53,43 @@
         public Task UnregisterNotificationChannel(PriverioNotificationChannel data, Guid tenancyId, Guid applicationId);
 
         /// <summary>
-        /// This is the only call in this contract that takes a cancellation token; it defaults to
-        /// none.
+        /// This is the only call in this interface that takes a cancellation token; it defaults to
+        /// none. It yields one level; to wait for an acceptable one, use
+        /// <see cref="OperationStatusExtensions.WaitForOperationStatus"/>.
         /// </summary>
         public Task<PriverioOperationalLevel> PollOperationStatus(Guid tenancyId, Guid applicationId,
             CancellationToken cancellationToken = default);
     }
+
+    public static class OperationStatusExtensions
+    {
+        /// <summary>
+        /// Polls at once and then after every pollInterval until isAcceptable approves the level,
+        /// which is returned. Throws a TimeoutException when the next poll would fall after
+        /// maxWait. The limit is checked between polls and does not interrupt a running request.
+        /// </summary>
+        public static async Task<PriverioOperationalLevel> WaitForOperationStatus(this IBifrostApiClient client,
+            Guid tenancyId, Guid applicationId, Func<PriverioOperationalLevel, bool> isAcceptable,
+            TimeSpan pollInterval, TimeSpan maxWait, CancellationToken cancellationToken = default)
+        {
+            if (isAcceptable == null)
+                throw new ArgumentNullException(nameof(isAcceptable));
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var level = await client.PollOperationStatus(tenancyId, applicationId, cancellationToken);
+                if (isAcceptable(level))
+                    return level;
+
+                if (stopwatch.Elapsed + pollInterval > maxWait)
+                    throw new TimeoutException(
+                        $"No acceptable operation status within {maxWait}; the last one was {level}.");
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+    }
 }
